Extracting an archive entry into a folder only works when the target file is not there yet. If it exists, extraction fails, so unpacking the same archive twice, or refreshing an already unpacked folder, means deleting files by hand first.

Callers should be able to say what happens to a file that already exists: fail as now, leave it alone, replace it, or replace it only when the file on disk is older than the entry. "Older" must agree with the timestamp that extraction itself gives files. Existing calls must keep failing on an existing file.

The private Extract builds outFileName from basedir and FileName and opens it with FileMode.CreateNew. That mode refuses any path where a file is already present, and nothing in the signature lets a caller ask for something else. The public Extract that takes a basedir only forwards it with a null stream, so the refusal is the only behaviour on offer.

Take basedir "out" and an entry named "a.txt". The first extraction creates out/a.txt and sets its write time. The second reaches the same FileStream constructor, finds the file, and throws an IOException. A caller who wants to refresh the folder has to work out the target path and delete the file first, which repeats the path logic that the entry already owns.

I want a choice with four outcomes, so an enum suits better than a boolean. An overwrite flag would cover replacing, but not leaving files alone, and not the case that matters most for an archive with timestamps: replacing only what is out of date. The enum is called ExistingFileAction, with Fail as its first member, so the default value of the type is also today's behaviour.

The public side becomes a second Extract that takes the base directory and the action. I leave the one with the optional basedir exactly as it is, rather than giving it another optional parameter, because changing its parameter list would break assemblies already compiled against it. The private method gets the action as an optional last parameter that defaults to Fail, so calls with two arguments still resolve to it and still fail on an existing file. Code that only reads entries through UncompressedReadStream, as the UI model does, has no contact with any of this.

The decision belongs before the MemoryStream over _FileData is opened, so that a skipped file costs no decompression. It only applies when outFileName is set, the action is not Fail, and File.Exists says there is a file. For Fail I deliberately do not check in advance: the method runs on and FileMode.CreateNew raises the same exception at the same point as now. The target path itself is computed as before and the decision merely uses it.

For the file mode I key on a local replace flag rather than on the action. FileMode.Create is used only when a file was found and the action says to replace it; everything else keeps CreateNew. If the action is Skip and another process creates the file just after the check, CreateNew still refuses instead of quietly truncating something the caller asked to keep. The price is that Overwrite can also throw in that narrow window, which I find acceptable.

The age comparison needs care because of the daylight saving adjustment. After writing, the present code sets the file time to LastModified plus one hour when LastModified falls in daylight saving time, and to plain LastModified otherwise. With a LastModified of 14:00 on a July day in a zone that observes it, the file on disk gets 15:00. Suppose the file there now reads 14:30. Compared with the raw 14:00 it looks newer and would be left alone, although extraction would stamp 15:00; compared with 15:00 it is older and gets replaced, which is right. For a January entry at 09:00 both values are 09:00 and the question does not arise.

So the comparison and the stamping have to share one value. I move the adjustment into a private property, ExtractedWriteTime, and let both places read it. SetLastWriteTime receives the same times as before. The comparison is strict, so a file that a previous extraction stamped with 15:00 is not older than 15:00 and a second run leaves it untouched. On a file system that stores times more coarsely, the disk value may come back slightly earlier and the file is rewritten with the same content, which does no harm.

One limit I accept is that FileMode.Create truncates the old file before the new data is written. If the entry's data turns out to be damaged halfway through, the old content is gone and an incomplete file remains, and its fresh write time can make a later age check skip it. Writing to a temporary file and swapping it in would avoid that, but it brings in naming, clean-up and permission questions that go beyond this option, so I state the limit in the method's documentation. A read-only target still makes the FileStream constructor throw.

Tests should extract an entry over an existing file with each action. Fail, and the call without an action, must throw and leave the content as it was. Skip must keep both content and write time. Overwrite must leave exactly the entry's bytes, including when the old file was longer, and the stamped time. For the age rule I want a file one minute before the stamped time replaced, and one with an equal or later time kept, with both a summer and a winter date under a daylight saving zone. A missing target must be created under every action.

@@ -210,6 +210,28 @@
   }
   
   /// <summary>
+  /// Specifies what extracting an entry does when the target file already exists.
+  /// </summary>
+  public enum ExistingFileAction {
+    /// <summary>
+    /// The extraction fails with an <see cref="IOException"/>.
+    /// </summary>
+    Fail,
+    /// <summary>
+    /// The existing file is left untouched.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// The existing file is replaced.
+    /// </summary>
+    Overwrite,
+    /// <summary>
+    /// The existing file is replaced if it is older than the entry, otherwise it is left untouched.
+    /// </summary>
+    OverwriteOlder
+  }
+
+  /// <summary>
   /// Properties and methods for working with an individual archive entry.
   /// </summary>
   public class CustomArchiveEntry {
@@ -349,7 +371,15 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private void Extract (string basedir, Stream s) {
+    private DateTime ExtractedWriteTime {
+      get {
+        // reverts the daylight saving correction made when the entry was created
+        return LastModified.IsDaylightSavingTime () ? LastModified + new System.TimeSpan (1, 0, 0) : LastModified;
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void Extract (string basedir, Stream s, ExistingFileAction existing = ExistingFileAction.Fail) {
       string outFileName = null;
       if (basedir != null) {
         outFileName = Path.Combine (basedir, this.FileName);
@@ -371,6 +401,14 @@
             return;
           }
         }
+      }
+
+      bool replace = false;
+      if (outFileName != null && existing != ExistingFileAction.Fail && File.Exists (outFileName)) {
+        replace = existing == ExistingFileAction.Overwrite
+          || (existing == ExistingFileAction.OverwriteOlder && File.GetLastWriteTime (outFileName) < ExtractedWriteTime);
+        if (!replace)
+          return;
       }
 
       using (var file_data = new MemoryStream (_FileData)) {
@@ -396,7 +434,7 @@
           Stream output = null;
           try {
             if (outFileName != null) {
-              output = new FileStream (outFileName, FileMode.CreateNew);
+              output = new FileStream (outFileName, replace ? FileMode.Create : FileMode.CreateNew);
             }
             else {
               output = s;
@@ -418,13 +456,7 @@
           }
           
           if (outFileName != null) {
-            if (this.LastModified.IsDaylightSavingTime ()) {
-              var trickedTime = LastModified + new System.TimeSpan (1, 0, 0);
-                File.SetLastWriteTime (outFileName, trickedTime);
-            }
-            else {
-              File.SetLastWriteTime (outFileName, LastModified);
-            }
+            File.SetLastWriteTime (outFileName, ExtractedWriteTime);
           }
         }
         finally {
@@ -631,6 +663,20 @@
     public void Extract (string basedir = ".") {
       Extract (basedir, null);
     }
+
+    /// <summary>
+    /// Extract the entry to the filesystem, starting at the specified base directory,
+    /// and handle an already existing file as specified.
+    /// </summary>
+    /// <remarks>
+    /// A file that is being replaced is truncated first. If the extraction fails
+    /// after that point, the previous content is lost.
+    /// </remarks>
+    /// <param name="basedir">the pathname of the base directory</param>
+    /// <param name="existing">what to do when the target file already exists</param>
+    public void Extract (string basedir, ExistingFileAction existing) {
+      Extract (basedir, null, existing);
+    }
   }
 
 }
